The credits box size is written out twice: once as the 500 by 400 passed to the TextBlock rectangle, and again as the halved offsets 250 and 200 used to centre it. Resizing the box means changing both in step, or it drifts off centre. The size should be stated once, with the placement unchanged.

LoadContent centres the credits area in a roundabout way. It fills a Vector2 with BackBufferWidth / 2 - 250 and BackBufferHeight / 2 - 200, then casts both parts back to int to build a Rectangle whose size is the literal 500 by 400. The 250 and 200 are only half of that 500 and 400, but nothing ties them together. Anyone who widens the box to fit a longer credit line has to find and halve the second number by hand. If they miss it, the text is quietly off centre. The float detour adds nothing, because the arithmetic is already integer arithmetic before it is stored as a float.

I want the width and height as named constants on the class. The rectangle then comes straight from the back buffer size: half the buffer minus half the area, in ints, with no Vector2 in between. I thought about computing (BackBufferWidth - width) / 2 instead. For positive results it is the same, but for a back buffer of odd width narrower than the box, division that truncates toward zero would move the corner by one pixel from what the current code gives. I keep the "half minus half" form, so every buffer size maps to the same corner as today. Since 500 and 400 are even, halving them is exact.

Examples: a 1280 by 720 back buffer gives 640 - 250 = 390 and 360 - 200 = 160 now. The new lines give 640 - 500 / 2 = 390 and 360 - 400 / 2 = 160, so the rectangle is (390, 160, 500, 400) either way. An odd width such as 1279 gives 639 - 250 = 389 under both. The credits string, the font load and the TextBlock call are otherwise unchanged, and the screen's constructor and public members stay the same. Creating it from the main menu and the menu tests therefore behave as before.

The comment about the 500 by 400 box has to follow the new constants so it stays true. A test could load the screen against a 1280 by 720 buffer and check that the text area's top-left corner is (390, 160). That pins the centring, if the TextBlock exposes its bounds.

@@ -23,6 +23,10 @@
         /// </summary>
         TextBlock mText;
 
+        /// <summary>Size of the area the credits scroll in, centred on the back buffer.</summary>
+        const int CreditAreaWidth = 500;
+        const int CreditAreaHeight = 400;
+
         public CreditScreen()
             : base("Credit")
         {
@@ -43,19 +47,20 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            // Initialize starting position
-            Vector2 lStartingPosition = new Vector2();
-            // Places a 500 by 400 box on the screen centre. For example, a 1280 by 720 back buffer
-            // gives a top-left corner of (390, 160).
-            lStartingPosition.X = ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - 250;
-            lStartingPosition.Y = ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight / 2 - 200;
+            // Places the CreditAreaWidth by CreditAreaHeight box on the screen centre. For example,
+            // a 1280 by 720 back buffer gives a top-left corner of (390, 160).
+            PresentationParameters lParameters = ScreenManager.GraphicsDevice.PresentationParameters;
+            Rectangle lCreditArea = new Rectangle(
+                lParameters.BackBufferWidth / 2 - CreditAreaWidth / 2,
+                lParameters.BackBufferHeight / 2 - CreditAreaHeight / 2,
+                CreditAreaWidth, CreditAreaHeight);
 
             // Start the text in the middle
             spriteFont = content.Load<SpriteFont>(@"Fonts\CreditMenuFont");
 
             // TextBlock ends a line at each ';', so every ';' here starts a new credit line and "
             // ;" pairs give blank lines. Characters after the final ';' would never be shown.
-            mText = new TextBlock(new Rectangle((int)lStartingPosition.X, (int)lStartingPosition.Y, 500, 400), 
+            mText = new TextBlock(lCreditArea, 
                 spriteFont, " ;Design By: Jordan Vale; ;Sprites By: Jordan Vale; ;Programmed By: Jordan Vale ; ;Special thanks to Sam Reed my teacher ; ;Special Thanks to Alex Moor my wife ; ;Special thanks to Microsoft XNA tutorials and examples ; ;Game built on Platform created by Microsoft ;");
             base.LoadContent();
         }
